StadiumManager carries more bookkeeping than its job needs. The Layouts property wraps a field without adding anything, the list of available stadiums is filled with a hand-kept counter, and the region rule sits inside the mission-building loop behind a flag that goes on being checked after the answer is known. That makes the one real rule, which missions the player's region may play, hard to pick out. Simplify these parts so that the rule reads on its own. Callers must get the same layouts, the same stadium order and the same missions as today.

Three pieces of this class say simple things at length. Layouts has a getter that returns _layouts and a private setter that assigns it, with no check or side effect in either. The constructor copies the dictionary's keys into availableStadiums with a foreach and a separate currentIndex. The loop in GetStadiumMissions starts each template with valid set to true, may flip it while walking Restrictions, and only then decides whether to build a RuntimeMission. None of this is wrong, but the region rule is the only real decision here and it is buried in the middle of the construction code.

For Layouts, an auto-implemented property with a private setter has exactly the same surface: anyone can read it, only the class can assign it. MissionManager iterates StadiumManager.Layouts, and that keeps compiling and yields the same array. I considered a readonly field, but that would turn a property into a field for no benefit, so the property form stays and only the backing field goes.

For availableStadiums, the key collection of a dictionary already knows how to copy itself into an array. The array is still allocated with _StadiumsByType.Count elements, so calling CopyTo at index 0 fills it completely. CopyTo walks the keys in the same order as enumerating them, which matters because the comment there states that the array follows the dictionary's enumeration order and not the layout array. If the keys enumerate as X, Y, Z, the present loop writes X at 0, Y at 1 and Z at 2, and CopyTo gives the same three positions. The comment stays true and stays in place. LINQ's ToArray would also work, but it needs another import and saves only the allocation line. The debug tools loop over this array, so it has to remain a public array field with the same order.

For the region rule, I want a small private method, IsAllowedInPlayerRegion, that takes a template and answers yes or no. The loop then says that if the template is allowed in the player's region, a mission is built. With the rule in its own method, the valid flag is unnecessary: a match returns false at once, and reaching the end returns true. It can be static, since it uses only the template and GameManager.Instance. The comment about restrictions {A, B} moves with the rule it describes.

Take a template restricted to {A, B}. With region A, the present code sets valid to false at the first element, still compares B, and then skips the template; the new method returns false at the first element and the template is skipped as well. With region B both versions reject it at the second element. With region C neither element matches, valid stays true today, the new method returns true, and a RuntimeMission is built either way.

The guard before the present loop tests both for null and for a Length greater than zero. The second test is redundant, because a for loop over an empty array never runs its body. So the method checks only for null and lets the empty case fall through to true. One detail is worth keeping on purpose: GameManager.Instance.PlayerRegion is read only inside the loop, so a template without restrictions still never touches GameManager. Reading the region into a local up front would look tidier but would lose that, so I leave the read where it is.

I also thought about replacing the inner loop with Array.IndexOf. That would swap the == comparison for an equality lookup whose behaviour depends on the element type of Restrictions, and it would need that type to line up with PlayerRegion's. Keeping the explicit == avoids the question entirely, and the loop is short once the flag is gone.

A test should pin down the rule with null restrictions, an empty array, a match in the first position, a match in the last position and no match, checking both which missions come back and that they keep the template order. It should also check that availableStadiums holds every stadium type once, in the order the dictionary enumerates them. GameManager and the resource manager are reached through singletons, so such a test probably needs some scene setup.

@@ -9,22 +9,9 @@
 
 public class StadiumManager
 {
-    private MissionLayout[] _layouts;
-
     private Dictionary<MissionPoolType, MissionLayout> _StadiumsByType;
 
-    public MissionLayout[] Layouts
-    {
-        get
-        {
-            return _layouts;
-        }
-
-        private set
-        {
-            _layouts = value;
-        }
-    }
+    public MissionLayout[] Layouts { get; private set; }
 
     public StadiumManager()
     {
@@ -38,15 +25,10 @@
             _StadiumsByType.Add(Layouts[i].StadiumType, Layouts[i]);
         }
 
-        int currentIndex = 0;
         availableStadiums = new MissionPoolType[_StadiumsByType.Count];
         // availableStadiums follows the dictionary's enumeration order, not the order of the
         // layout array.
-        foreach(MissionPoolType type in _StadiumsByType.Keys)
-        {
-            availableStadiums[currentIndex] = type;
-            currentIndex++;
-        }
+        _StadiumsByType.Keys.CopyTo(availableStadiums, 0);
 
         Debug.Log("StadiumManager initilized");
     }
@@ -61,20 +43,7 @@
 
         foreach (MissionTemplate template in _StadiumsByType[StadiumType].Missions)
         {
-            bool valid = true;
-
-            // A template is dropped if any of its restrictions equals the player's region. With
-            // restrictions {A, B} and region B, it is dropped.
-            if(template.Restrictions != null && template.Restrictions.Length > 0)
-            {
-                for(int i = 0; i < template.Restrictions.Length; ++i)
-                {
-                    if (template.Restrictions[i] == GameManager.Instance.PlayerRegion)
-                        valid = false;
-                }
-            }
-
-            if(valid)
+            if (IsAllowedInPlayerRegion(template))
             {
                 RuntimeMission mission = new RuntimeMission(template);
                 // Each call creates new RuntimeMission objects, each tagged with the requested
@@ -87,5 +56,21 @@
         return retVal.ToArray();
     }
 
+    // A template is dropped if any of its restrictions equals the player's region. With
+    // restrictions {A, B} and region B, it is dropped.
+    private static bool IsAllowedInPlayerRegion(MissionTemplate template)
+    {
+        if (template.Restrictions == null)
+            return true;
+
+        for (int i = 0; i < template.Restrictions.Length; ++i)
+        {
+            if (template.Restrictions[i] == GameManager.Instance.PlayerRegion)
+                return false;
+        }
+
+        return true;
+    }
+
     public MissionPoolType[] availableStadiums;
 }
